While a battle movie loads, BattleMovieEffectDataManager2 says nothing until its completion callback runs, so a loading screen cannot show how far along its requests are. Let callers ask at any time what share of the load has finished, as a value from 0 to 1: 0 before any load, 1 once it completes, and 0 again after the finished data is removed. Loading itself must behave as before.

Load is documented as asynchronous, and its summary says nothing is usable until the callback runs. That makes the load all or nothing from outside: a caller knows it has started and later knows it has ended, with no view of the middle. BattleGameMovieManager2 passes a callback into Load and therefore hears only about the end. Yet the slot numbers in the Load summary run from 0 to 15, so sixteen separate assets finish along the way, and the class already counts those completions to decide when it is done. The information exists; it just has no way out.

I want a read-only query in the accessor region, which I call GetLoadProgress. The other candidate is a second callback passed to Load that fires for each finished asset. That would widen the signature or need an overload, and it would run caller code in the middle of the completion counting. A loading screen probably redraws every frame anyway, so asking for a number suits it better. I also avoid a separate total field: the ID list receives one entry per request, so its Count is the total and _load_count is what is still outstanding. A second total would have to be kept in step with the first for no gain.

The arithmetic is the list's Count minus _load_count, divided by Count, with a cast to float so that integer division does not flatten everything to 0. With sixteen IDs and twelve requests still outstanding the result is 0.25f; with four outstanding it is 0.75f. Today neither moment can be told apart from outside, because the getters that follow simply stay null until loading completes.

The ends need more care than the middle. The ID list lives only while a load is running, so a missing list can mean either that nothing has been loaded or that everything has. The prefab component separates the two: present gives 1.0f, absent gives 0.0f. That also makes the value fall back to 0.0f once Remove has released a finished load. I check the list before the component on purpose, so a new Load on the same manager reports its own progress even if the component of the previous battle is still held. An empty list returns 0.0f, which avoids dividing by zero. The value describes requests, not readiness, so the callback stays the signal that the data may be read.

Two comments stop being true once this exists: the file header, which limits all accessors to the time between the callback and Remove, and the Load summary's claim that nothing is usable earlier. Both need the exception spelled out. A test should pin 0.0f on a fresh manager, 0.75f with four of sixteen requests outstanding, 1.0f when asked from inside the completion callback, and 0.0f after Remove follows a finished load.

@@ -6,7 +6,7 @@
  * OnLoadComplete reads each asset back by a fixed slot number. It then parses the setting text
  * into three stage readers and the character texts into four DanceAnimationData lists, and fires
  * the caller's callback. The accessors and the camera and spotlight wrappers are meant for use
- * between that callback and Remove.
+ * between that callback and Remove; only GetLoadProgress may be asked at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,7 +194,8 @@
 #region INITIALIZE_REMOVE
 
 	/// <summary>
-	/// Starts the asynchronous load for battle_number; nothing is usable until callback runs.
+	/// Starts the asynchronous load for battle_number; until callback runs, only GetLoadProgress
+	/// is usable.
 	/// Request order fixes each asset's slot in _load_id_list: slots 0 to 2 follow ASSET_NAMES,
 	/// BattleStart_001 to 003 take 3 to 5, BattleMain_001 to 006 take 6 to 11, BattleWin_001 to 003
 	/// take 12 to 14 and BattleLose_001 takes 15. For that reason each ASSET_INDEX_TEXT_* value
@@ -335,6 +336,32 @@
 #endregion
 
 #region ACCESSOR
+	/// <summary>
+	/// Share of the requests made by the current Load that have finished, from 0.0f to 1.0f. It is
+	/// 0.0f before the first Load, 1.0f once loading has completed, and 0.0f again after Remove has
+	/// released a finished load. It describes requests only; the callback given to Load remains the
+	/// signal that the data can be read.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if( _load_id_list == null )
+		{
+			// The ID list exists only while a load is running. Without it, the prefab component
+			// tells a completed load from one that was never started or has been removed.
+			return ( _battle_movie_effect_data != null ) ? 1.0f : 0.0f;
+		}
+
+		//	リクエスト総数.
+		int total_count = _load_id_list.Count;
+		if( total_count == 0 )
+		{
+			return 0.0f;
+		}
+
+		// _load_count is the number of requests still outstanding.
+		return (float)( total_count - _load_count ) / total_count;
+	}
+
 	/// <summary>
 	/// Controller read from the battle's bundle; the three getters below return controllers read
 	/// from Resources instead. All four stay null until loading completes.
